The TrsApplication tests only ever build an application with a single region, EU. That leaves one property of region lookups unchecked: when two regions offer the same DTD version, the region name alone must decide which package and which version are returned. A mix-up between regions would pass every current test. The suite should cover an application that holds two regions at the same DTD version, each with its own package and its own schema version. It should show that package lookups and version lookups stay inside the region they are asked about.

Today the only fixture, ApplicationWithEuPackage, builds a root UnityContainer. Under the full name "Eu.V3_1.ClientMefPackage" it registers a child container that holds one Package. It then adds two infos, both for the EU region in different case. Every assertion in the file asks about "EU" or "eu". So the tests prove that case is ignored in the region name and that the version has to match. They never prove that the region name is what separates two packages.

That gap matters because the interesting case in practice is several regions whose DTD versions collide. If FindRegionMefPackage matched only on the version, or took the first info with a matching version whatever its region, the EU-only fixture would still return the one EU package. All current assertions would still hold. The same applies to FindRegionVersion. With only EU infos, a lookup that ignored the region and searched every info for a DTD or schema version would give the same answers as a correct one.

I want a second fixture that registers two packages, EU and US, both with RegionDTDVersion "3.1". They get different schema versions: "3.0" for EU, as in the existing fixture, and "2.5" for US. Sharing the DTD version forces the region name to be the deciding input for package lookups. The different schema versions let a version lookup show whose infos it searched. FindRegionVersion("US", "3.0") must throw ArgumentException, because "3.0" is only EU's schema version. Symmetrically, FindRegionVersion("EU", "2.5") must throw too.

Building that fixture by hand would repeat the three registration lines of the existing one: create a child container, register it in the root under the full name, and register the package in the child under the same name. That sequence is the part that mirrors how RegisterAllRegionDTD probably lays out its containers, so it should exist once. I pull it into a small RegisterPackage helper that takes the root, the full name and the package. The comment that describes the layout moves onto it, and ApplicationWithEuPackage calls it. The existing fixture keeps exactly the same registrations and infos, so its two tests see no difference.

I considered just widening ApplicationWithEuPackage with a US info instead of adding a fixture. The existing test asserts that Regions is exactly { "EU" }, and that check must not be loosened. So a separate fixture is the honest choice, and it returns both packages so tests can compare them by reference.

The new fixture returns a triple of the application, the EU package and the US package. Package registers nothing and exists only for reference equality, so Assert.Same against each one is the whole check. I add Assert.NotSame(euPackage, usPackage) as well. It makes it explicit that the two references really are distinct, so the Same assertions cannot pass by accident.

The first new test, PackagesOfRegionsSharingAVersionAreKeptApart, asks for ("eu", "3.1") and ("us", "3.1"). It expects the EU and US packages respectively, using lowercase names to keep checking the case-insensitive match alongside the region separation. It also checks that Regions lists "EU" and "US". I expect the order to follow the infos as added, since the existing test describes the list as keeping the first info's spelling. EU also sorts before US, so the expectation holds whether the list keeps insertion order or sorts.

The second new test, RegionVersionIsSearchedOnlyInTheGivenRegion, pins down four answers. FindRegionVersion("US", "2.5") gives "3.1" through the US schema version, and ("EU", "3.0") gives "3.1" through the EU schema version. The cross-region pairs ("US", "3.0") and ("EU", "2.5") both throw ArgumentException, the same exception the existing test expects for "9.9". Take ("US", "3.0") as an example. A correct implementation finds the US info with DTD "3.1" and schema "2.5", matches neither, and throws. An implementation that ignored the region would match EU's schema "3.0" and return "3.1", and the test would catch that.

Edge cases I am deliberately not covering: an unknown region name, and the full name used with a region other than its own. For those I don't know whether the lookup returns null or throws something other than ArgumentException, and a test should not guess. The new fixture also passes null for the two trailing AddDtdInfos arguments, exactly as the existing fixture does. I don't introduce any new use of them.

The file header explains what ApplicationWithEuPackage sets up. After this work it also has to mention the second fixture and what it exists to show, so that the header stays an accurate map of the file. No new using directive is needed. Everything the helper and tests call, including CreateChildContainer, RegisterInstance, ContainerControlledLifetimeManager, Assert.NotSame and ToArray, is already reachable through the existing imports.

@@ -4,6 +4,8 @@
  * in the root container, then adds two infos for the same region in different case, and only the
  * first has a registered container. Package lookups ignore case in the region name but need the
  * exact DTD version, and a version can be found from either the DTD version or the schema version.
+ * ApplicationWithEuAndUsPackages registers two regions that share a DTD version, each with its own
+ * package and schema version, to show that lookups never cross from one region into another.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,19 @@
 
         // Registered as RegisterAllRegionDTD does: a child container under the package's full
         // name, holding the package under the same name.
+        private static void RegisterPackage(IUnityContainer root, string fullName, Package package)
+        {
+            var child = root.CreateChildContainer();
+            root.RegisterInstance(fullName, child, new ContainerControlledLifetimeManager());
+            child.RegisterInstance<IClientMefPackage>(fullName, package, new ContainerControlledLifetimeManager());
+        }
+
         private static (TrsApplication, Package) ApplicationWithEuPackage()
         {
             IUnityContainer root = new UnityContainer();
             var package = new Package();
             const string fullName = "Eu.V3_1.ClientMefPackage";
-            var child = root.CreateChildContainer();
-            root.RegisterInstance(fullName, child, new ContainerControlledLifetimeManager());
-            child.RegisterInstance<IClientMefPackage>(fullName, package, new ContainerControlledLifetimeManager());
+            RegisterPackage(root, fullName, package);
 
             var application = new TrsApplication(root);
             // The second info names a full name with no registered container, so no package can be
@@ -62,6 +69,27 @@
                 new RegionInfo { RegionName = "eu", RegionDTDVersion = "2.0", DTDSchemaVersion = "2.0", FullName = "Eu.V2.Missing" }
             }, null, null);
             return (application, package);
+        }
+
+        // Two regions share DTD version 3.1, each with its own package; their schema versions
+        // differ, so a version lookup shows which region's infos were searched.
+        private static (TrsApplication, Package, Package) ApplicationWithEuAndUsPackages()
+        {
+            IUnityContainer root = new UnityContainer();
+            var euPackage = new Package();
+            var usPackage = new Package();
+            const string euFullName = "Eu.V3_1.ClientMefPackage";
+            const string usFullName = "Us.V3_1.ClientMefPackage";
+            RegisterPackage(root, euFullName, euPackage);
+            RegisterPackage(root, usFullName, usPackage);
+
+            var application = new TrsApplication(root);
+            application.AddDtdInfos(new IRegionDTDInfo[]
+            {
+                new RegionInfo { RegionName = "EU", RegionDTDVersion = "3.1", DTDSchemaVersion = "3.0", FullName = euFullName },
+                new RegionInfo { RegionName = "US", RegionDTDVersion = "3.1", DTDSchemaVersion = "2.5", FullName = usFullName }
+            }, null, null);
+            return (application, euPackage, usPackage);
         }
 
         [Fact]
@@ -90,5 +118,31 @@
             Assert.Equal("3.1", application.FindRegionVersion("EU", "3.0"));
             Assert.Throws<ArgumentException>(() => application.FindRegionVersion("EU", "9.9"));
         }
+
+        [Fact]
+        public void PackagesOfRegionsSharingAVersionAreKeptApart()
+        {
+            var (application, euPackage, usPackage) = ApplicationWithEuAndUsPackages();
+
+            // Both regions have DTD version 3.1, so only the region name, still matched ignoring
+            // case, decides which package is returned.
+            Assert.NotSame(euPackage, usPackage);
+            Assert.Same(euPackage, application.FindRegionMefPackage("eu", "3.1"));
+            Assert.Same(usPackage, application.FindRegionMefPackage("us", "3.1"));
+            Assert.Equal(new[] { "EU", "US" }, application.Regions.ToArray());
+        }
+
+        [Fact]
+        public void RegionVersionIsSearchedOnlyInTheGivenRegion()
+        {
+            var (application, _, _) = ApplicationWithEuAndUsPackages();
+
+            // Each region's own schema version leads to 3.1, but a schema version that belongs to
+            // the other region matches nothing and throws ArgumentException.
+            Assert.Equal("3.1", application.FindRegionVersion("US", "2.5"));
+            Assert.Equal("3.1", application.FindRegionVersion("EU", "3.0"));
+            Assert.Throws<ArgumentException>(() => application.FindRegionVersion("US", "3.0"));
+            Assert.Throws<ArgumentException>(() => application.FindRegionVersion("EU", "2.5"));
+        }
     }
 }
